The star rating animation loses its timing when it is paused, or when a score earns fewer than three stars. Resuming stamps the next star at once, a wait left over from before the pause can bring another star early or report the end twice, and the outlines fade in again. A lone star also sits still as if two more were coming.

Pausing or stopping should hold the sequence. Continuing should wait a fresh gap, leave the outlines alone and report the end once. The pulse should begin only when every earned star has landed. Starting or resuming a running sequence should do nothing.

The sequence is driven by timers on the container. Each call to _StampStar shows one star, creates a container timer for the gap and advances _stampIndex; the timer's firing calls _StampStar again. When the index reaches the number of stamping stars, the else branch marks the item finished, detaches the handler and raises ON_ANIMATION_COMPLETE. Uninterrupted, that works. The trouble starts with Pause and Stop, which only detach the handler from TIMER_FIRED and do nothing about the gap timer that is already pending.

Resume then goes through the same _StartSequence as Start, which stamps the next star immediately, creates a second gap timer and attaches the handler again. Now two timers can reach the same handler. I can't tell from here whether the engine keeps counting container timers during a pause or freezes them, and it hardly matters: if the old timer hasn't fired by the time Resume runs, it is still due afterwards, and nothing distinguishes it from the new one.

Take a score that earns three stars. Start stamps the first and creates timer A. Pause detaches, and Resume comes before A fires. Under the present lines Resume stamps the second star at once and creates timer B. A then fires and stamps the third star ahead of its time, and B finds the index at 3 and ends the item. The rhythm of the last two stars depends entirely on when the player happened to pause.

The one-star case is worse. Start stamps the only star and creates A. After Pause and Resume, _stampIndex is 1 and the count is 1, so _StampStar goes straight to the else branch, detaches a handler that isn't attached and raises ON_ANIMATION_COMPLETE. Control then returns to _StartSequence, which attaches the handler after the item has finished. When A fires, the else branch runs again and completion is raised a second time. Whatever follows the stars in the level-complete sequence would probably be told to begin twice.

I want each gap timer to be identifiable. The file already gives the star's audio timer an ID and checks e.ID when it fires, so the container timer can do the same. Each gap gets a fresh ID built from a counter, and _pendingGapID remembers the only one that still counts. The new handler, _GapElapsed, ignores every other firing, and it ignores everything when no gap is due. That null check matters, because a container timer with no ID would otherwise match an empty pending value.

Cancelling the timer on Pause would be the more obvious route, but nothing in these lines shows a way to cancel one, and I don't want to lean on a call I'd have to guess at. Ignoring a stale firing is just as safe and stays within what the class already does. A flag alone wouldn't be enough: it would be set again after Resume, and the old timer would then pass the check.

On continuing, I choose to run the interrupted gap again in full. Measuring the part already served would need a clock that agrees with the engine's frame timers, and the gaps are short pauses between stamps, so a fresh one is hard to notice. It also stops a quick pause and resume from hurrying the stars. In the three-star example Resume now starts a new short gap, A is ignored, and the second and third stars follow in order. In the one-star example completion arrives once, after the fresh gap.

Stop and Pause do the same thing today, so both go through _HoldSequence, and Destroy uses it too. Holding a sequence that isn't running does nothing, so a second Pause cannot erase the note that a gap was interrupted. Calling Resume before any Start still begins the sequence with the first star, as now, since no gap has been interrupted at that point.

_StartSequence now returns early if the sequence is already running. At present a second Start or a Resume without a Pause stamps an extra star and attaches the handler twice. I also attach the handler before calling _StampStar rather than after, because that call may end the sequence and must be able to detach it. Starting a finished item still raises completion again, as today; I leave that alone, while Resume on a finished item stays a no-op.

The throb has a related fault. Its delay is counted from each star's own landing and assumes three stars: two gaps, plus two thirds of a throb per star in turn, minus a gap for each star already stamped. Suppose a gap of 0.5 and a throb of 0.9. A lone star then waits 1.0 plus 0.6, so 1.6, although the 1.0 covers two stars that never come. Any pause between stamps also breaks the spacing, since the earlier star's delay has already been set.

Instead, I count landings and start the throb for all the stars when the last one lands, with a delay of (1 + i) times two thirds of a throb. The lone star then waits 0.6. For three stars the second and third begin when they do now, because their old delays already worked out to the same moments. The first begins earlier by the difference between the full and the short gap, since the old formula charged it two full gaps although the first is short. The steps across the row become even.

Counting landings is safer than testing whether the sender is the last star, because it doesn't depend on the order in which the stamp tweens finish. One consequence is that stars already stamped stay still if the sequence is held before the rest arrive, where today they would begin to throb on their own. That seems right for a held sequence. A star that is mid-stamp when Pause arrives still finishes its landing and its sound, since those run on the star itself and I don't touch them.

The outlines need only a flag so that they fade in once. Callers build the item with the same four constructor arguments and ask HeightRatio for the layout, and neither is affected. One small difference reaches listeners: the event arguments passed with completion now usually carry the gap's ID, as they come from a timer that has one. A listener that reads the ID there would need checking, though I doubt any does.

Tests should pin the cases above with a driver that fires timers by hand. A one-star item paused and resumed should raise completion once, even when the old timer fires late. A three-star item should stamp nothing when a stale timer fires after Resume. A second Start while running should stamp no extra star. No throb should exist until the last landing, and the delays should then rise by two thirds of a throb from star to star, for one, two and three stars alike.

@@ -1,10 +1,12 @@
 /*
  * Shows three blank star outlines and stamps one to three whole or half stars over them according
- * to the score. Each star gets a bouncing scale-in, a sound after a delay and then a looping
- * throb. The constructor picks the star images, lays out the three slots and sizes the container.
- * _StartSequence fades in the outlines and calls _StampStar once, and each firing of the container
- * timer then stamps the next star. The firing after the last star raises ON_ANIMATION_COMPLETE.
- * _stampIndex is kept across Pause and Resume, so stamping resumes at the next unstamped star.
+ * to the score. Each star gets a bouncing scale-in and a sound after a delay. Once every star has
+ * landed, a looping throb runs across them from left to right. The constructor picks the star
+ * images, lays out the three slots and sizes the container.
+ * _StartSequence fades in the outlines and calls _StampStar once, and the end of each gap then
+ * stamps the next star. The end of the gap after the last star raises ON_ANIMATION_COMPLETE.
+ * Pause and Stop hold the sequence. Resume or Start then runs the interrupted gap again in full
+ * and carries on at the next unstamped star, which _stampIndex remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
             STAMP_AUDIO,
             THROB_START,
             STAMP,
+            STAMP_GAP,
         }
         public override event SpriteSequenceEventHandler ON_ANIMATION_COMPLETE;
 
+        // True from Start or Resume until the sequence is held or ends. _GapElapsed is attached
+        // to the container exactly while this is true.
+        private bool _isRunning;
         private bool _finished;
+        private bool _outlinesShown;
 
         private List<BitmapImage> stampingStars;
         private List<BitmapImage> backgroundStars;
@@ -42,7 +49,18 @@
             SoundClip.STAMP_2,
             SoundClip.STAMP_3
         };
-        private int jiggleStartIndex;
+        // Counts the stars whose stamp tween has ended. The throb waits for all of them.
+        private int _landedStarCount;
+
+        // ID of the only gap timer that may move the sequence on, or null if no gap is due. Every
+        // gap timer gets its own ID, because one created before a Pause or Stop can still fire
+        // after the sequence has been picked up again.
+        private string _pendingGapID;
+        private int _gapTimerCount;
+
+        // Length of the latest gap, and whether a Pause or Stop cut it short.
+        private float _currentGap;
+        private bool _gapInterrupted;
 
         public StampedStars(CanvasProperties canvasProps, SprArgs args, float areaWidth, int gameScorePercent) : base(canvasProps, args)
         {
@@ -136,10 +154,14 @@
 
         private void MakeBackgroundStarsVisible()
         {
+            // Called on every Start and Resume, but the outlines fade in only the first time.
+            if (_outlinesShown)
+                return;
+
+            _outlinesShown = true;
             for (int i = 0; i < backgroundStars.Count; i++)
             {
                 backgroundStars[i].IsVisible = true;
-                // Runs on every Start and Resume, so the outlines fade in again each time.
                 backgroundStars[i].FadeIn();
             }
         }
@@ -155,7 +177,25 @@
             }
         }
 
-        private void _StampStar(ISprite sender, SpriteSequenceEventEventArgs e)
+        private void _StartGap(float gap)
+        {
+            _gapTimerCount++;
+            _currentGap = gap;
+            _pendingGapID = TweenType.STAMP_GAP.ToString () + _gapTimerCount;
+            this.CreateTimer (new FrameTimerArgs() { Duration = gap, ID = _pendingGapID });
+        }
+
+        private void _GapElapsed(ISprite sender, SpriteSequenceEventEventArgs e)
+        {
+            // Ignores timers left over from before a Pause or Stop.
+            if (_pendingGapID == null || e.ID != _pendingGapID)
+                return;
+
+            _pendingGapID = null;
+            _StampStar(e);
+        }
+
+        private void _StampStar(SpriteSequenceEventEventArgs e)
         {
             if (_stampIndex < stampingStars.Count)
             {
@@ -172,7 +212,7 @@
                     TweenProperties = new TweenProperties() {Ease = EaseType.OUT_BOUNCE},
                     ID = TweenType.STAMP.ToString ()
                 });
-                s.SPRITE_SEQUENCE_COMPLETE += _StartJiggleSequence;
+                s.SPRITE_SEQUENCE_COMPLETE += _StarLanded;
                 // The gap before the next stamp is short after the first star and full after later
                 // ones.
                 gap = _stampIndex == 0 ? Durations.TIMER_STARS_TIME_GAP_SHORT : Durations.TIMER_STARS_TIME_GAP;
@@ -181,84 +221,127 @@
                 s.CreateTimer(new FrameTimerArgs { Repeat = 1, Duration = Durations.TIMER_STARS_STAMP_AUDIO_DELAY, ID = TweenType.STAMP_AUDIO.ToString() });
                 s.TIMER_FIRED += PlayStampSound;
 
-                // Each firing of this container timer re-enters _StampStar. The firing after the
-                // last star reaches the else branch and ends the item.
-                this.CreateTimer (new FrameTimerArgs() { Duration = gap });
+                // The end of each gap re-enters _StampStar. The gap after the last star reaches
+                // the else branch and ends the item.
+                _StartGap(gap);
                 _stampIndex++;
             }
-            else 
-            {
-                _finished = true;
-                TIMER_FIRED -= _StampStar;
-                ON_ANIMATION_COMPLETE?.Invoke(this, e);
+            else
+            {
+                _FinishSequence(e);
             }
         }
             
-        private void _StartJiggleSequence(ISprite sender, SpriteSequenceEventEventArgs e)
+        private void _StarLanded(ISprite sender, SpriteSequenceEventEventArgs e)
         {
             if (e.ID == TweenType.STAMP.ToString ())
             {
-                sender.SPRITE_SEQUENCE_COMPLETE -= _StartJiggleSequence;
-                // The delay assumes a three-star layout whatever the stamped count: 2 gaps, plus
-                // (1+j) times two thirds of a throb, minus j gaps, where j counts stars already
-                // stamped. Traced: j=0 gives 2 gaps plus 2/3 throb, j=1 gives 1 gap plus 4/3
-                // throb, and j=2 gives 2 throbs.
-                sender.CreateTween(new TweenArgs() { 
+                sender.SPRITE_SEQUENCE_COMPLETE -= _StarLanded;
+                _landedStarCount++;
+                if (_landedStarCount == stampingStars.Count)
+                    _StartThrobs();
+            }
+        }
+
+        private void _StartThrobs()
+        {
+            for (int i = 0; i < stampingStars.Count; i++)
+            {
+                // All delays count from the landing of the last star, so the stars follow each
+                // other at two thirds of a throb whatever their number and however long the
+                // sequence was held between stamps.
+                stampingStars[i].CreateTween(new TweenArgs() {
                     Duration = Durations.TWEEN_TIME_STAR_THROB,
                     TweenValues = new TweenValues() { Scale = 1.05f },
-                    TweenProperties = new TweenProperties() { 
-						Delay = 2 * Durations.TIMER_STARS_TIME_GAP + (1 + jiggleStartIndex) * Durations.TWEEN_TIME_STAR_THROB * 2f / 3f - jiggleStartIndex * Durations.TIMER_STARS_TIME_GAP, 
+                    TweenProperties = new TweenProperties() {
+                        Delay = (1 + i) * Durations.TWEEN_TIME_STAR_THROB * 2f / 3f,
                         Ease = EaseType.IN_OUT_SINE,
                         Reflect = true,
                         Repeat = -1
                     },
                     ID = TweenType.THROB_START.ToString ()
                 });
-                jiggleStartIndex++;
             }
         }
 
         public override void Destroy()
         {
-            TIMER_FIRED -= _StampStar;
+            _HoldSequence();
             for (int i = stampingStars.Count - 1; i >= 0; i--)
             {
                 stampingStars [i].TIMER_FIRED -= PlayStampSound;
-                stampingStars [i].SPRITE_SEQUENCE_COMPLETE -= _StartJiggleSequence;
+                stampingStars [i].SPRITE_SEQUENCE_COMPLETE -= _StarLanded;
             }
             base.Destroy();
         }
 
-        private void _StartSequence(ISprite sender)
-        {
+        private void _StartSequence()
+        {
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
             IsVisible = true;
             MakeBackgroundStarsVisible();
-            // Stamps the first star immediately. The handler is attached afterwards, ready for the
-            // container timer that this call created.
-            _StampStar(this, new SpriteSequenceEventEventArgs());
-            TIMER_FIRED += _StampStar;
+            // Attached before _StampStar is called, because that call may end the sequence and
+            // has to be able to detach the handler again.
+            TIMER_FIRED += _GapElapsed;
+
+            if (_gapInterrupted)
+            {
+                // The star before this gap is already stamped, so the wait is run again in full.
+                _gapInterrupted = false;
+                _StartGap(_currentGap);
+            }
+            else
+            {
+                // Stamps the first star immediately.
+                _StampStar(new SpriteSequenceEventEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence from moving on and notes whether a gap was cut short. A star that is
+        /// already being stamped still finishes its landing and its sound.
+        /// </summary>
+        private void _HoldSequence()
+        {
+            if (!_isRunning)
+                return;
+
+            _isRunning = false;
+            TIMER_FIRED -= _GapElapsed;
+            _gapInterrupted = _pendingGapID != null;
+            _pendingGapID = null;
+        }
+
+        private void _FinishSequence(SpriteSequenceEventEventArgs e)
+        {
+            _HoldSequence();
+            _finished = true;
+            ON_ANIMATION_COMPLETE?.Invoke(this, e);
         }
 
         override public void Start()
         {
-            _StartSequence(this);
+            _StartSequence();
         }
 
         override public void Stop()
         {
-            TIMER_FIRED -= _StampStar;
+            _HoldSequence();
         }
 
         override public void Pause()
         {
-            TIMER_FIRED -= _StampStar;
+            _HoldSequence();
         }
 
         override public void Resume()
         {
             if (!_finished)
             {
-                _StartSequence(this);
+                _StartSequence();
             }
         }
     }
